Flying drones can only patrol back and forth along their waypoints. A circuit of waypoints, such as a square round a room, has the drone retrace its path instead of circling. Please add a per-drone option to loop from the last waypoint straight back to the first. Ping-pong must stay the default so existing drones behave as before.

Looping exposes a turning fault. The drone can turn the long way round, so every lap would end with a 270° spin. The drone should always take the shorter turn, in both modes.

Today the patrol order is hard-wired into `Update`. When the pause at a waypoint runs out, the else branch of the `timeDelaying` check makes `nextWaypointGoal` the new `currentWaypointGoal`. It then steps `nextWaypointGoal` by `direction` and bounces it back by two when it reaches `waypoints.Length` or -1, flipping `direction` at the same time. The comment there spells out the result: with three waypoints the goals run 0, 1, 2, 1, 0, 1. There is no other order. A designer who lays out waypoints as a closed circuit cannot make the drone go round it. The drone always doubles back along the way it came.

I want a per-drone patrol mode. The existing behaviour stays the default, and a loop mode wraps from the last waypoint to the first. The class already exposes its tuning as public inspector fields (`speed`, `volume`, the waypoint arrays), so a public field set in the inspector is the natural home. I'll make it a small nested enum, `PatrolMode` with `PingPong` and `Loop`, rather than a bool. The inspector then shows a readable dropdown, and another order, such as a one-way run, can be added later without a second flag. The field defaults to `PingPong`. Drones set up in code, which only assign waypoints, delays, speed and volume, keep their current route.

The ordering logic moves into one private helper that advances the goals according to the mode. The helper always promotes `nextWaypointGoal` to `currentWaypointGoal`, as the current code does. In loop mode it then sets `nextWaypointGoal` to `(nextWaypointGoal + 1) % waypoints.Length` and ignores `direction`. In ping-pong mode it runs the existing step-and-bounce code unchanged. `Update` just calls the helper, then clears `delaying` and returns as before. I prefer this to bolting a mode check into the middle of the ping-pong code. That branch is already the densest part of `Update`, and two orders interleaved there would be hard to follow.

I'll trace loop mode with three waypoints. `Start` leaves `currentWaypointGoal` at 0 and `nextWaypointGoal` at 1. After the pause at 0 the helper gives current 1, next 2. After 1 it gives current 2, next 0. While pausing at 2 the drone turns to face waypoint 0. After that pause it gives current 0, next 1. The goals therefore run 0, 1, 2, 0, 1, 2. Ping-pong still gives 0, 1, 2, 1, 0, 1, because that code path is untouched. With exactly two waypoints the two modes produce the same route, which is what one would expect.

Because the helper reads `patrolMode` every time it advances, changing the mode at runtime is safe. I checked the awkward cases. Suppose `direction` is -1 from a ping-pong leg and the drone switches to loop. Loop ignores `direction`, so the drone just carries on forward. Now suppose the drone switches back to ping-pong while `nextWaypointGoal` is 0 and `direction` is still -1. The step takes it to -1, the existing bounce turns that into 1 and sets `direction` to 1, and nothing leaves the array. The other stale combinations stay in range the same way, since `nextWaypointGoal` is always between 0 and `waypoints.Length - 1` before the step. The patrol only runs on the server, so only the server's value of the field matters. It is an inspector value, not a synced one, which is fine for configuration.

The turning fault is the second part of the work, and loop mode forces it. When the drone arrives at a waypoint, `rotationRate` is the yaw of `Quaternion.LookRotation` towards the next waypoint minus the drone's current `eulerAngles.y`, divided by the delay. Both yaws are in [0, 360), so the raw difference can be anywhere in (-360, 360). The drone then turns through all of it, even when the difference is over 180°.

Consider a square circuit whose legs face yaw 0, 90, 180 and 270. At the last corner the drone faces 270 and the next waypoint is at yaw 0. The present formula gives (0 − 270) / delay, so with a 1.5 s delay it turns at −180°/s and sweeps 270° the wrong way round. In loop mode that happens on every lap. I'll replace the subtraction with `Mathf.DeltaAngle(current, target)`, which returns the signed shortest turn. For 270 to 0 that is 90, giving 60°/s over the same 1.5 s pause. The file's own example still holds: facing 30 with the target at 120 and a 3 s delay gives 90 / 3 = 30°/s, exactly as before. `Mathf` is in `UnityEngine`, which is already imported.

This turning fix also applies to ping-pong, and I want that stated openly rather than hidden. A ping-pong drone whose raw yaw difference exceeds 180° now turns the short way. It ends up facing the same direction, but it sweeps a smaller angle. A clean reversal of exactly 180° keeps its size, though it may turn the other way: from 270 to 90 the old code gives −180, while `DeltaAngle` gives +180. I consider this a fix. No sensible patrol wants a 300° pirouette, and the end heading, which is what the pause is for, is unchanged.

The overshoot correction during the pause needs no change. It still multiplies `rotationRate` by the time the timer ran past the delay, so it undoes the excess of whatever rate was chosen. Likewise the `transform.Rotate(Vector3.up, rotationRate * Time.deltaTime)` call during the pause keeps spreading the turn evenly. The turn is just smaller now.

Several comments would become false, so they need updating. The class summary says the drone patrols "back and forth", which is no longer the only option. The ping-pong comment in `Update` belongs in the helper next to the code it describes. The yaw comment needs to mention the shortest turn and gain the 270-to-0 example. The `direction` field should carry a note that only ping-pong uses it. The comment in `Start` about index 1 being read on the first arrival is true in both modes, and I'll say so. A single-waypoint patrol still reads index 1 and fails in either mode. That is an existing limit, not something this option introduces, so I'm leaving it alone.

Some edge cases I'm deliberately not touching. A zero delay still divides by zero when the rate is computed, as it does today. Mismatched array lengths still only log in `Start`. Neither behaves differently between the modes. Freezing, unfreezing and the audio helpers do not look at the patrol order at all. A frozen drone simply stops advancing and resumes from the same goals when thawed.

Tests should pin down the default first. A drone configured the way the existing tests do it, without touching the new field, must still visit 0, 1, 2, 1, 0 with three waypoints. With `patrolMode` set to `Loop`, the goals should run 0, 1, 2, 0, 1. A rotation check is also worth having: place the drone at a waypoint facing yaw 270 with the next waypoint due north (yaw 0). After the full pause its yaw should be 0, and at no point should it pass through 180.

The result stays compatible for everyone else. No public name changes, the new field has a default that reproduces the old route, and the RPCs and their behaviour are untouched. What a caller can notice is the new loop option, plus shorter turns wherever the old formula would have turned more than half a circle.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols its waypoints back and forth on the server. At each waypoint it pauses for the matching
-/// delay while turning to face the next waypoint. Frozen drones drop under physics.
+/// Patrols its waypoints on the server, either back and forth or round in a loop depending on
+/// patrolMode. At each waypoint it pauses for the matching delay while taking the shorter turn to
+/// face the next waypoint. Frozen drones drop under physics.
 /// </summary>
 public class FlyingDrone : NetworkBehaviour, Freezable
 {
@@ -13,6 +14,22 @@
     public float speed;
     public int ID;
     public Animator animator;
+
+    /// <summary>
+    /// Order in which the drone visits its waypoints.
+    /// </summary>
+    public enum PatrolMode
+    {
+        // 0, 1, 2, 1, 0, 1, ... turning back at either end of the array.
+        PingPong,
+        // 0, 1, 2, 0, 1, 2, ... flying from the last waypoint straight back to the first.
+        Loop
+    }
+
+    [Header("Patrol Settings")]
+    [Tooltip("PingPong runs the waypoints back and forth; Loop goes from the last one straight back to the first.")]
+    // Read on the server each time a pause ends, so it may be changed while the drone patrols.
+    public PatrolMode patrolMode = PatrolMode.PingPong;
 
     [Header("Audio Settings")]
     public float volume;
@@ -31,6 +48,7 @@
     private int currentWaypointGoal;
     private int nextWaypointGoal;
     private float timeDelaying;
+    // Only used in ping-pong mode; loop mode always moves forward through the array.
     private int direction;
     private bool delaying;
     private bool frozen;
@@ -53,7 +71,8 @@
         }
 
         currentWaypointGoal = 0;
-        // Index 1 is read on the first arrival, so a patrol needs at least two waypoints.
+        // In either patrol mode index 1 is read on the first arrival, so a patrol needs at least
+        // two waypoints.
         nextWaypointGoal = 1;
         timeDelaying = 0f;
         direction = 1;
@@ -95,22 +114,9 @@
                     }
                     else
                     {
-                        // Ping-pong order. With 3 waypoints the goals run 0, 1, 2, 1, 0, 1. The
-                        // next index bounces back by two at either end.
-                        currentWaypointGoal = nextWaypointGoal;
-                        nextWaypointGoal += direction;
-                        // If next waypoint is the last one in the array, then the drone reverses direction at the chosen waypoint
-                        if (nextWaypointGoal == waypoints.Length)
-                        {
-                            nextWaypointGoal -= 2;
-                            direction = -1;
-                        }
-                        // If next waypoint is the first element of the array, then the drone reverses direction at the chosen waypoint
-                        else if (nextWaypointGoal == -1)
-                        {
-                            nextWaypointGoal += 2;
-                            direction = 1;
-                        }
+                        // Pause over: head for the waypoint we have been turning towards and
+                        // pick the one after it according to the patrol mode.
+                        AdvanceWaypointGoals();
                         delaying = false;
                         return;
                     }
@@ -125,7 +131,12 @@
                         // Yaw change needed to face the next waypoint, in degrees per second over
                         // the pause. Example: facing 30, next waypoint at 120, delay 3 s gives 30
                         // deg/s.
-                        rotationRate = (Quaternion.LookRotation(waypoints[nextWaypointGoal].position - transform.position).eulerAngles.y - transform.rotation.eulerAngles.y) / delayAtWaypointSecs[currentWaypointGoal];
+                        // DeltaAngle takes the shorter way round, so facing 270 with the next
+                        // waypoint at 0 turns +90 instead of -270. This matters on every lap in
+                        // loop mode, where the turn back to the first waypoint often crosses 0.
+                        float targetYaw = Quaternion.LookRotation(waypoints[nextWaypointGoal].position - transform.position).eulerAngles.y;
+                        float turn = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetYaw);
+                        rotationRate = turn / delayAtWaypointSecs[currentWaypointGoal];
                         return;
                     }
                     else
@@ -170,6 +181,37 @@
         animator.SetFloat(animParamId, 1f);
     }
 
+    // Makes the waypoint the drone has been turning towards the current goal and chooses the
+    // next one from patrolMode. Only called on the server, when a pause ends.
+    private void AdvanceWaypointGoals()
+    {
+        currentWaypointGoal = nextWaypointGoal;
+
+        if (patrolMode == PatrolMode.Loop)
+        {
+            // Loop order. With 3 waypoints the goals run 0, 1, 2, 0, 1, 2. After the last
+            // waypoint the drone heads straight back to the first. direction is left alone.
+            nextWaypointGoal = (nextWaypointGoal + 1) % waypoints.Length;
+            return;
+        }
+
+        // Ping-pong order. With 3 waypoints the goals run 0, 1, 2, 1, 0, 1. The
+        // next index bounces back by two at either end.
+        nextWaypointGoal += direction;
+        // If next waypoint is the last one in the array, then the drone reverses direction at the chosen waypoint
+        if (nextWaypointGoal == waypoints.Length)
+        {
+            nextWaypointGoal -= 2;
+            direction = -1;
+        }
+        // If next waypoint is the first element of the array, then the drone reverses direction at the chosen waypoint
+        else if (nextWaypointGoal == -1)
+        {
+            nextWaypointGoal += 2;
+            direction = 1;
+        }
+    }
+
     public void PlayMoving()
     {
         // Stops the idle loop first. Play is only called when not already playing, so calling this
